In the description dialog, Enter starts a new line in the description box, so a description cannot be confirmed while typing; the user has to leave the box first. Ctrl+Enter should confirm the dialog exactly as the OK button does, and plain Enter should keep adding lines. Holding the keys down must not also confirm the next file's dialog, because its description would be skipped unnoticed.

The summary on InitializeComponent states the cause: the description box accepts Return, so Enter adds a line there and never reaches the accept button. That is right for a multi-line box, but it leaves no way to confirm from where the user is typing. Ctrl+Enter is the usual shortcut for this situation. Today the box probably treats it as one more line break, so that is the one behaviour I take away, and plain Enter still covers it.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the text box. The override sees the key before the focused control does, so the shortcut works from every control in the dialog, and returning true means that no stray line break gets into the text. Turning off Return in the box would make Enter confirm, but it would take away the normal way to write several lines. The shortcut calls OKButton.PerformClick() and does not set a DialogResult itself. This way OKButtonClick still runs, and it is the handler that hides the form and turns newlines into spaces. Callers read DescriptionTextBox.Text for the result, so skipping that handler would hand them multi-line text.

Key repeat needs care. FileEntry opens this dialog for a file path, and an upload of several files probably shows one dialog after another. If the user holds Ctrl+Enter slightly too long, the repeated key message could land in the next dialog and confirm it with an empty description. Windows sets bit 30 of LParam when the key was already down before the message, so I click OK only when that bit is clear. A repeated message is still swallowed, because otherwise it could put a line break into the new box. The constructor's callers may also run under Mono on other systems, and whether LParam carries this bit there still has to be checked; without the bit, the shortcut works but has no repeat protection.

Suppose the box contains "Draft" and the user presses Ctrl+Enter. At present the dialog stays open and the text probably gains a line break. With the override, the dialog closes with OK and the caller reads "Draft". With "Line 1" and "Line 2" on separate lines, the same key gives "Line 1 Line 2", just as a click on OK does. For the repeat check, a first press with LParam 0x001C0001 masks to 0 and confirms, while a repeat with 0x401C0001 masks to 0x40000000 and is ignored.

The comparison is against exactly Keys.Control | Keys.Enter, so plain Enter and combinations that include Shift or Alt go to the base method as before. The InitializeComponent summary should mention the new key, since it explains what Enter does. A test should pin down that Ctrl+Enter yields DialogResult.OK with the newlines replaced, that plain Enter leaves the dialog open, and that a message with bit 30 set neither closes the dialog nor changes the text.

@@ -201,6 +201,31 @@
 			DescriptionTextBox.Text = StringHandler.ReplaceNewline(DescriptionTextBox.Text, " ");
 		}
 		
+		/// <summary>
+		/// Bit 30 of a key message's LParam: set when the key was already down before the message,
+		/// which means that the message comes from key repeat.
+		/// </summary>
+		const long KeyWasDownFlag = 0x40000000;
+		
+		/// <summary>
+		/// Ctrl+Enter confirms the dialog from any control, including the description box, where
+		/// Enter alone adds a line. It clicks the OK button, so OKButtonClick runs as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Enter))
+			{
+				// Keys still held from a previous dialog must not confirm this one. The repeated
+				// message is swallowed as well, so that it adds no line to the description.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+				
+				if(!isRepeat) OKButton.PerformClick();
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		void DismissButtonClick(object sender, EventArgs e)
 		{
 			this.Visible = false;
@@ -234,7 +259,8 @@
 		/// <summary>
 		/// The buttons' DialogResult values decide what ShowDialog returns: OK gives OK, Dismiss
 		/// gives Cancel, and the cancel-upload button gives Abort. Because the description box
-		/// accepts Return, Enter adds a line there instead of pressing the accept button.
+		/// accepts Return, Enter adds a line there instead of pressing the accept button;
+		/// Ctrl+Enter presses the OK button from there, see ProcessCmdKey.
 		/// </summary>
 		void InitializeComponent()
 		{
